The DDT export page gives poor feedback while an export is running and lets wrong input through. The wait spinner is set visible without a rerender, so it usually never shows. The start button stays active, so a second click starts a second export. A period whose start date is after its end date, or whose date picker was cleared, still goes to the server. If the browser fails to save the file, nothing is reported.

The page should reject an empty or inverted period with a clear message. It should show the spinner for the whole request. The button and date pickers should be locked until the run ends, and a failed save should be reported in the existing dialog.

The start button's click goes to onApplyEsportazione, which is declared async void. It first awaits Grid.GetSelectedRecordsAsync. Only after that await does it set fSpinnerVisible to true. It then awaits Http.GetStringAsync, sets the flag back to false and calls StateHasChanged. Nothing rerenders between setting the flag to true and setting it back to false. The spinner receives fSpinnerVisible only through its Visible parameter at render time, so it has no chance to appear while the request is in flight. Since the handler is async void, the event callback most likely rerenders when the method returns at its first incomplete await. That is before the flag is set, so in the usual case the spinner is never drawn.

The button also stays enabled the whole time. Nothing in the handler tracks whether an export is already running. A second click during a slow request reads the selection again and sends a second identical request, and the user ends up with two save prompts for BOLSEQ.zip. The two SfDatePicker components also stay editable. The user can change dtStart while a request built from the old value is still out, and the page then shows a period that does not match the file that arrives.

The period itself is never checked. The handler only tests SelectedRows.Count. Say the grid has A01 and B02 checked, dtStart is 10 March 2024 and dtEnd is 1 March 2024. Today the page calls api/DDTVendita/ExportDDT/A01|B02/2024-03-10/2024-03-01. Whatever the server does with an inverted range, the user gets either an empty archive or the generic "Errore durante l'Export dei DDT", with no hint that the dates are the problem. The pickers are bound to non-nullable DateTime. If the user clears one, the bound value probably falls back to DateTime's default, the year-one date. That would be sent as 0001-01-01, which is just as meaningless.

The last gap is the browser save. The JS.InvokeAsync call to saveAsFile sits in an empty catch. If the script fails, the export has succeeded on the server, but the user sees the spinner go away and nothing else happens.

I want the handler to own a running state for its whole duration. I add a private boolean, fExportInCorso, next to fSpinnerVisible. The handler checks it first and returns at once if an export is already running. Otherwise it sets the flag before anything else, including the await on the grid. Setting it before that await matters. If two clicks arrive close together, the second one is handled while the first is suspended in GetSelectedRecordsAsync, and a check placed after that await would let both through. Everything after the flag is set sits in a try/finally. The finally clears fExportInCorso and fSpinnerVisible and rerenders, so every exit path leaves the page usable again: no agents, bad period, request failure, save failure, success, or an exception from the grid call.

The render tree reads the same flag. The SfButton gets Disabled bound to fExportInCorso, and both date pickers get Enabled bound to its negation. The file header says sequence numbers must stay unique and constant per call site, and that new frames need unused numbers. The existing numbers go up to 128, so the three new parameters take 129, 130 and 131. I considered disabling the grid as well. The request, however, is built from SelectedRows, which is read once at the start, so changing the checkboxes mid-run cannot affect the export in flight. The dates matter more because they are what the user compares against the result.

To make the spinner actually appear, the handler sets fSpinnerVisible to true and awaits InvokeAsync(StateHasChanged) before GetStringAsync. That render shows the spinner and the disabled inputs at the same time. The existing step that hides the spinner and rerenders before calling saveAsFile stays as it is, so the save prompt still comes after the wait indicator is gone. The inputs stay disabled until the finally runs after the save, and that is intended.

The handler's return type changes from void to Task. EventCallback.Factory.Create<MouseEventArgs> has an overload for a Func returning Task, so the method-group argument in BuildRenderTree still compiles unchanged. The renderer now awaits the whole handler and rerenders at the end, instead of losing track of it after the first await. An exception from GetSelectedRecordsAsync then surfaces through the renderer rather than escaping from an async void method. The finally still puts the flags back first.

The period check goes into its own method, ValidatePeriodo. It returns null when the period can be exported and a message otherwise. It runs after the empty-selection check, so the existing "Seleziona uno o piu' Agenti prima di avviare l'Export" message still comes first when both problems are present. If either date equals the DateTime default, the message asks for both dates. If dtStart is later than dtEnd, the message names both dates in dd/MM/yyyy, which is how an Italian user reads them. Equal dates are allowed, because a one-day export is a legitimate request and the comparison is strictly greater-than. I keep the check in the page and do not try to clamp the pickers with Min and Max parameters. Clamping would quietly move one date when the user edits the other, while a message says plainly what is wrong.

The handler already has two places that set MsgInfo, set InfoDialogVisibility and rerender, and I need two more for the period and save messages. I fold them into one small ShowInfo method. It sets MsgInfo before the flag and then awaits the rerender, which matches the comment in the dialog content that MsgInfo must be set before the render that shows the dialog. The empty-selection branch now uses ShowInfo and returns early instead of sitting in an else at the bottom. Its text is unchanged, and so is the request-failure text.

The save failure now calls ShowInfo with "Errore durante il salvataggio del file BOLSEQ.zip" instead of being swallowed. This is the one visible change in wording. I keep it separate from the request-failure message, because the two failures need different actions from the user: one means the server failed, the other means the browser did.

The pipe-joined agent string, the URL layout and the yyyy-MM-dd date format stay exactly as they are. So does reading the response as a string and passing it to saveAsFile, because the server endpoint and the script depend on those. In the example above, with A01 and B02 and 1 March to 31 March 2024, the request is still ExportDDT/A01|B02/2024-03-01/2024-03-31. The only difference is that the spinner is visible and the button disabled while it runs. With 10 March as the start and 1 March as the end, no request is made and the dialog reads "La data iniziale (10/03/2024) non puo' essere successiva alla data finale (01/03/2024)".

A test that renders ExportDDTPage should pin down a few things. With no rows checked, the selection message appears and the HTTP handler is never called. With an inverted range, the period message appears and again no request is made. While a stubbed GetStringAsync is held pending, the spinner is visible and the button is disabled, and a second click produces no second request. After the request fails, the error dialog shows and the button is enabled again. A failing saveAsFile stub should produce the save message. I also update the class header comment to say that inputs are locked during a run and bad periods are refused, and I rewrite the handler's summary to describe the new order of checks.

@@ -5,7 +5,9 @@
  * the HttpClient, sets the range to the previous calendar month and loads the agent list into the
  * grid. Two date pickers bind to dtStart and dtEnd, and a captured grid reference supplies the
  * checked agents. A spinner and a modal dialog are driven by fSpinnerVisible, InfoDialogVisibility
- * and MsgInfo, so each handler must rerender after changing them.
+ * and MsgInfo, so each handler must rerender after changing them. While an export runs, the start
+ * button and both date pickers are disabled, and a period that is empty or ends before it starts
+ * is refused with a message instead of being sent to the server.
  */
 using SolmeRo.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +62,12 @@
     /// </summary>
     private bool fSpinnerVisible { get; set; }
     /// <summary>
+    /// True from the moment an export starts until it ends, whatever the outcome. It disables the
+    /// start button and the date pickers, so the request cannot be sent twice or with dates that
+    /// change while it runs.
+    /// </summary>
+    private bool fExportInCorso { get; set; }
+    /// <summary>
     /// Both dates start as today but OnInitializedAsync overwrites them with the bounds of the
     /// previous month; the export URL sends them as yyyy-MM-dd.
     /// </summary>
@@ -109,6 +117,7 @@
         builder.AddComponentParameter(11, "Value", dtStart);
         builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dtStart = value));
         builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<DateTime>>)(() => dtStart));
+        builder.AddComponentParameter(129, "Enabled", !fExportInCorso);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n\r\n    ");
@@ -119,6 +128,7 @@
         builder.AddComponentParameter(19, "Value", dtEnd);
         builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dtEnd = value));
         builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<DateTime>>)(() => dtEnd));
+        builder.AddComponentParameter(130, "Enabled", !fExportInCorso);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n\r\n    ");
@@ -128,6 +138,8 @@
         builder.OpenComponent<SfButton>(26);
         builder.AddComponentParameter(27, "style", "width:100%");
         builder.AddComponentParameter(28, "IsPrimary", true);
+        // The button stays disabled while an export is running.
+        builder.AddComponentParameter(131, "Disabled", fExportInCorso);
         // The click runs onApplyEsportazione, which performs the whole export.
         builder.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onApplyEsportazione));
         builder.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, "Avvia Esportazione")));
@@ -330,19 +342,37 @@
     }
 
     /// <summary>
-    /// Reads the checked agents from the grid and shows a message if there are none. Otherwise it
-    /// joins their codes, calls the export endpoint with the date range and passes the response
-    /// text to the browser for saving. Request failures end in the error dialog.
-    /// </summary>
-    private async void onApplyEsportazione(MouseEventArgs args)
-    {
-        // Returns the records checked in the grid.
-        SelectedRows = await Grid.GetSelectedRecordsAsync();
-        // With no agent checked, control goes straight to the message branch and no request is
-        // made.
-        if (SelectedRows.Count > 0)
-        {
-            fSpinnerVisible = true;
+    /// Ignores the click if an export is already running. Otherwise it reads the checked agents
+    /// from the grid and shows a message if there are none or if the period is empty or inverted.
+    /// It then joins their codes, calls the export endpoint with the date range and passes the
+    /// response text to the browser for saving. While the request runs, the spinner is shown and
+    /// the inputs are disabled. Request and save failures end in the error dialog.
+    /// </summary>
+    private async Task onApplyEsportazione(MouseEventArgs args)
+    {
+        // A click that arrives while an export is still running is ignored. The flag is set before
+        // the first await so that a second quick click cannot slip through.
+        if (fExportInCorso) { return; }
+        fExportInCorso = true;
+        try
+        {
+            // Returns the records checked in the grid.
+            SelectedRows = await Grid.GetSelectedRecordsAsync();
+            // With no agent checked, control goes straight to the message and no request is made.
+            if (SelectedRows.Count == 0)
+            {
+                // Informo che manca la selezione di uno o piu' Agenti
+                await ShowInfo("Seleziona uno o piu' Agenti prima di avviare l'Export");
+                return;
+            }
+            // With an empty or inverted period no request is made either.
+            string? msgPeriodo = ValidatePeriodo();
+            if (msgPeriodo != null)
+            {
+                await ShowInfo(msgPeriodo);
+                return;
+            }
+
             string AgentiString = "";
             // Builds a pipe-separated list of codes, adding the separator only before the second
             // and later items: codes A01 and B02 give "A01|B02".
@@ -351,6 +381,12 @@
                 if (AgentiString != "") {AgentiString = AgentiString + "|";}
                 AgentiString = AgentiString + Agente.Codice;
             }
+
+            // The spinner and the disabled inputs are rendered before the request starts, so the
+            // wait indicator stays visible for the whole request.
+            fSpinnerVisible = true;
+            await InvokeAsync(StateHasChanged);
+
             string strZIP;
             try
             {
@@ -361,9 +397,7 @@
             catch (Exception)
             {
                 fSpinnerVisible = false;
-                MsgInfo = "Errore durante l'Export dei DDT";
-                InfoDialogVisibility = true;
-                await InvokeAsync(StateHasChanged);
+                await ShowInfo("Errore durante l'Export dei DDT");
                 return;
             }
             // The spinner is hidden and the page rerendered before the browser save, so the save
@@ -379,17 +413,49 @@
             }
             catch (Exception)
             {
-            }
-
+                // Il file e' stato generato ma il browser non e' riuscito a salvarlo
+                await ShowInfo("Errore durante il salvataggio del file BOLSEQ.zip");
+            }
         }
-        else
-        {
-            // Informo che manca la selezione di uno o piu' Agenti
-            MsgInfo = "Seleziona uno o piu' Agenti prima di avviare l'Export";
-            // The selection message reuses the same dialog as the error message.
-            InfoDialogVisibility = true;
+        finally
+        {
+            // Whatever the outcome, the spinner is hidden and the inputs are enabled again.
+            fSpinnerVisible = false;
+            fExportInCorso = false;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    // =====================================================================
+    // Controllo del periodo di esportazione
+    // =====================================================================
+    /// <summary>
+    /// Returns the message to show when the period cannot be exported, or null when it is valid.
+    /// A start equal to the end is a valid one-day period. A cleared picker may leave its date at
+    /// DateTime's default value, which counts as a missing date.
+    /// </summary>
+    private string? ValidatePeriodo()
+    {
+        if (dtStart == default || dtEnd == default)
+        {
+            return "Indica sia la data iniziale sia la data finale del periodo";
+        }
+        if (dtStart > dtEnd)
+        {
+            return "La data iniziale (" + dtStart.ToString("dd/MM/yyyy") + ") non puo' essere successiva alla data finale (" + dtEnd.ToString("dd/MM/yyyy") + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows msg in the information dialog. MsgInfo is set before the rerender that opens the
+    /// dialog, so the dialog opens with the new text.
+    /// </summary>
+    private async Task ShowInfo(string msg)
+    {
+        MsgInfo = msg;
+        InfoDialogVisibility = true;
+        await InvokeAsync(StateHasChanged);
     }
 
     // =======================================
